If the notice service cannot be created the first time Fs_NoticeInfoManager is used, the class stays broken for the rest of the process. Every later call fails with TypeInitializationException, even once the cause has gone, and only a restart helps.

A failed creation should affect only the call that ran into it. That caller should see the exception that was actually thrown, not the type initialization wrapper, and the next call should try again. Once creation succeeds, all methods must keep sharing that one service, also under concurrent first calls. Method signatures stay unchanged.

The weakness sits in the two static fields at the bottom of the class. `factory` is filled by `CommonFactory.CreateFactory()` and `fs_NoticeInfoService` by `factory.CreateFs_NoticeInfoService()`, both as static field initializers. That makes them part of type initialization, which the runtime attempts exactly once per application domain. The comment above the second field already states the consequence: a throw there leaves the class uninitialized and every later call fails with `TypeInitializationException`.

So a failure that may only last a moment becomes permanent. Whatever `CreateFactory` or `CreateFs_NoticeInfoService` depends on, probably configuration and a data access assembly, might be unavailable for the first call and fine for the second. The class never finds out, because the runtime does not rerun a failed initializer. It remembers the failure and throws it again for each access.

Take a concrete case. The first use is `GetFs_NoticeInfoById(7)`, and during it `CreateFs_NoticeInfoService` throws an `InvalidOperationException`. Today the caller receives a `TypeInitializationException` with the real exception inside it. The cause then disappears and somebody calls `GetFs_NoticeInfoById(7)` again. Today that call throws `TypeInitializationException` as well, without the factory being asked a second time, and so does the hundredth call.

With the new lines the first call lets the `InvalidOperationException` through as it is, and the service field is still null afterwards. The second call finds null, asks the common factory again, gets a service, stores it and forwards 7 to that service's `GetFs_NoticeInfoById`. The result comes back unchanged, and the third call finds the stored service without touching the factory.

The fix therefore has to move creation out of type initialization and into ordinary code that can run more than once. I put it in a private static method, `GetService`, which returns the stored service or makes one. The only static initializer left is a plain `new object()` for the lock, which depends on neither the factory nor any configuration, so no creation failure can poison the class any more.

The order inside that method matters. The factory is created first, the service is requested from it, and only the finished result is assigned to `fs_NoticeInfoService`. If either step throws, the assignment never happens and the next caller starts from a clean state. I keep the factory as a local variable on purpose: once the service exists nothing else here needs it, and a retry after a half-finished attempt should not reuse a factory that has just failed to deliver.

Type initialization gives one thing for free that I must not lose: the runtime guarantees that concurrent first callers see a single, completed service. I replace that with a lock and a second null check inside it. Two threads arriving together both see null, one creates, and the other waits, finds the field filled and returns the same instance. The field is `volatile` because the first check reads it outside the lock, and that check keeps the common path free of locking.

`Lazy<T>` would look shorter, but it is a poor match. Built from a factory delegate in its default mode, it caches the exception and rethrows it on each access, which is the very behaviour I want to remove. Its publication-only mode does retry, but it lets several threads create services in parallel and discards the surplus ones. It also needs a framework version that this project may not target. A plain lock works on any version and states the rule openly.

I also consider keeping `fs_NoticeInfoService` as the name the forwarding methods use, by turning it into a property. That would leave the method bodies alone, but each of them would then look like a simple field read while it may create things and throw. I prefer the field to stay a field and the twelve forwarding calls to say `GetService()`. All of them have to switch: any method still reading the field directly would hit a null reference if it happened to be the first one used.

Apart from where the service comes from, each method remains a single forwarding call with the same arguments in the same order. `GetFs_NoticeInfoByPages(1, 10, out count)` still hands 1 and 10 to the service and returns the count the service fills in. If creation fails during that call, the exception leaves before `count` is set, which is no different for the caller from an exception today.

One difference is visible from outside and belongs in the description of the work: on a failed creation the caller now gets the underlying exception rather than `TypeInitializationException`. A handler written specifically for the wrapper would stop matching. I think that is the right trade, since the wrapper only exists because of where creation happened, but callers that catch by type still have to be checked for it.

Null results deserve a thought too. If `CreateFs_NoticeInfoService` returns null today, that null is stored for good and every call ends in a `NullReferenceException`. With the new code the call that meets it still ends that way, but the field simply stays null, so the next call asks again. I add no special message for it, because the class leaves failures to the layers below and I do not want to invent a policy here.

There are limits. While the cause persists, each call makes a fresh attempt, and simultaneous callers take turns at the lock, so an outage costs one failed creation per call. I accept that rather than add a delay nobody asked for. Recovery also depends on `CommonFactory` being able to succeed after a failure; if it remembers its own failure in static state, that would need its own repair, and this still has to be checked.

A test should make creation throw once and then succeed. It should assert that the first call surfaces the thrown type directly, that the second call returns the service's result, and that later calls reuse the same service. A second test should release several threads at an uninitialized class and count one successful creation. Since the service is held statically, each test probably needs its own application domain or a reset by reflection. The comments that describe creation at type initialization become false with this change, so I rewrite them alongside the code.

@@ -1,8 +1,9 @@
 /*
- * Wraps one IFs_NoticeInfoService, created through the common factory on type initialization,
- * behind static methods for adding, changing, deleting, reading, paging and sorting Fs_NoticeInfo
- * records. Each method is a single forwarding call, so the service alone decides behaviour on
- * missing ids, nulls or failures.
+ * Wraps one IFs_NoticeInfoService, created through the common factory by the first call that
+ * needs it, behind static methods for adding, changing, deleting, reading, paging and sorting
+ * Fs_NoticeInfo records. Each method is a single forwarding call, so the service alone decides
+ * behaviour on missing ids, nulls or failures. If the service cannot be created, the exception
+ * goes to the caller of that one call and the next call tries the creation again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		///</summary>
 		public static Fs_NoticeInfo AddFs_NoticeInfo(Fs_NoticeInfo fs_NoticeInfo)
 		{
-			return fs_NoticeInfoService.AddFs_NoticeInfo(fs_NoticeInfo);
+			return GetService().AddFs_NoticeInfo(fs_NoticeInfo);
 		}
 
 		///<summary>
@@ -35,7 +36,7 @@
 		{
 			// title and content are both strings, so passing them in swapped order compiles and
 			// stores each in the other's field.
-			return fs_NoticeInfoService.AddFs_NoticeInfo(title,content,applyTime,fs);
+			return GetService().AddFs_NoticeInfo(title,content,applyTime,fs);
 		}
 
 
@@ -44,7 +45,7 @@
 		///</summary>
 		public static int UpdateFs_NoticeInfo(Fs_NoticeInfo fs_NoticeInfo)
 		{
-			return fs_NoticeInfoService.UpdateFs_NoticeInfo(fs_NoticeInfo);
+			return GetService().UpdateFs_NoticeInfo(fs_NoticeInfo);
 		}
 
 		///<summary>
@@ -54,7 +55,7 @@
 		{
 			// Uses the same argument order as the add overload with id prepended; the int result
 			// is passed back unchanged.
-			return fs_NoticeInfoService.UpdateFs_NoticeInfo(id,title,content,applyTime,fs);
+			return GetService().UpdateFs_NoticeInfo(id,title,content,applyTime,fs);
 		}
 
 
@@ -63,7 +64,7 @@
 		///</summary>
 		public static int DeleteFs_NoticeInfoById(int id)
 		{
-			return fs_NoticeInfoService.DeleteFs_NoticeInfoById(id);
+			return GetService().DeleteFs_NoticeInfoById(id);
 		}
 
 		///<summary>
@@ -72,7 +73,7 @@
 		public static int DeleteFs_NoticeInfoByFsUserInfo(int fs)
 		{
 			// Filters on fs instead of the key, so one call can remove several notices.
-			return fs_NoticeInfoService.DeleteFs_NoticeInfoByFsUserInfo(fs);
+			return GetService().DeleteFs_NoticeInfoByFsUserInfo(fs);
 		}
 
 		///<summary>
@@ -80,7 +81,7 @@
 		///</summary>
 		public static Fs_NoticeInfo GetFs_NoticeInfoById(int id)
 		{
-			return fs_NoticeInfoService.GetFs_NoticeInfoById(id);
+			return GetService().GetFs_NoticeInfoById(id);
 		}
 
 		///<summary>
@@ -88,7 +89,7 @@
 		///</summary>
 		public static IList<Fs_NoticeInfo> GetFs_NoticeInfoByFsUserInfo(int fs)
 		{
-			return fs_NoticeInfoService.GetFs_NoticeInfoByFsUserInfo(fs);
+			return GetService().GetFs_NoticeInfoByFsUserInfo(fs);
 		}
 
 		///<summary>
@@ -96,7 +97,7 @@
 		///</summary>
 		public static IList<Fs_NoticeInfo> GetFs_NoticeInfos()
 		{
-			return fs_NoticeInfoService.GetFs_NoticeInfos();
+			return GetService().GetFs_NoticeInfos();
 		}
 
 		#endregion fs_NoticeInfo建议的基本方法
@@ -110,7 +111,7 @@
 		{
 			// The service fills in the out count and it is handed straight back; pageIndex and
 			// pageSize are not checked here.
-			return fs_NoticeInfoService.GetFs_NoticeInfoByPages(pageIndex,pageSize,out count);
+			return GetService().GetFs_NoticeInfoByPages(pageIndex,pageSize,out count);
 		}
 
 		#endregion 支持分页的方法
@@ -122,7 +123,7 @@
 		///</summary>
 		public static IList<Fs_NoticeInfo> GetFs_NoticeInfoBySorted(Fs_NoticeInfoFields fs_NoticeInfoFields)
 		{
-			return fs_NoticeInfoService.GetFs_NoticeInfoBySorted(fs_NoticeInfoFields);
+			return GetService().GetFs_NoticeInfoBySorted(fs_NoticeInfoFields);
 		}
 
 		///<summary>
@@ -130,7 +131,7 @@
 		///</summary>
 		public static IList<Fs_NoticeInfo> GetFs_NoticeInfoBySortedAndOrder(Fs_NoticeInfoFields fs_NoticeInfoFields, SortOrderEnum sortOrderEnum)
 		{
-			return fs_NoticeInfoService.GetFs_NoticeInfoBySortedAndOrder(fs_NoticeInfoFields, sortOrderEnum);
+			return GetService().GetFs_NoticeInfoBySortedAndOrder(fs_NoticeInfoFields, sortOrderEnum);
 		}
 
 		#endregion
@@ -138,15 +139,43 @@
 		#region 静态构造函数和构造函数
 
 		/// <summary>
-		/// Static initializers run in declaration order, so this line has to precede the service
-		/// field, whose initializer calls it.
+		/// Held while the service is being created, so that concurrent first calls end up with
+		/// the same instance.
 		/// </summary>
-		static IFactory factory = CommonFactory.CreateFactory();
+		static readonly object serviceLock = new object();
 		/// <summary>
-		/// Created once; a throw here leaves the class uninitialized and makes every later call to
-		/// it fail with TypeInitializationException.
+		/// Null until a creation has succeeded, so the methods above must go through GetService
+		/// instead of reading it. Volatile because GetService first reads it outside the lock.
 		/// </summary>
-		static readonly IFs_NoticeInfoService fs_NoticeInfoService = factory.CreateFs_NoticeInfoService();
+		static volatile IFs_NoticeInfoService fs_NoticeInfoService;
+
+		/// <summary>
+		/// Returns the shared service and creates it if there is none yet. This is deliberately
+		/// not done in a static initializer: the runtime runs those only once, so a single
+		/// failure there would disable the class until the process restarts.
+		/// </summary>
+		static IFs_NoticeInfoService GetService()
+		{
+			IFs_NoticeInfoService service = fs_NoticeInfoService;
+			if (service != null)
+			{
+				return service;
+			}
+
+			lock (serviceLock)
+			{
+				// Another thread may have finished the creation while this one was waiting.
+				if (fs_NoticeInfoService == null)
+				{
+					// The field is assigned last, so a throw from either call leaves it null
+					// and the next caller starts again with a new factory.
+					IFactory factory = CommonFactory.CreateFactory();
+					fs_NoticeInfoService = factory.CreateFs_NoticeInfoService();
+				}
+
+				return fs_NoticeInfoService;
+			}
+		}
 
 		#endregion 
 	}
